A tower row that is emptied after showing a card the player does not own stays faded, so blank rows in the same list can differ in opacity depending on what they held before. An emptied row should always be fully opaque.

When SetData gets an index of -1 or a null table, it calls Reset and returns at once. Reset ends by hiding the count display with setBar(false) and putting the grade background back with setGrade(0), but it never touches the opacity of the row. The branch for unowned cards does: it calls setAlpha(OADGlobals.notOwnCardAlpha), which fades the row. Since the early return skips everything below it, nothing undoes that fade when the row is emptied next. CardList does call SetData(-1, null) on rows as well as SetData(index, dataProvider[index]), and it probably reuses the same row objects, so this sequence can occur in ordinary use.

Suppose notOwnCardAlpha were 0.5. A row filled with an unowned card goes to 0.5, and a following SetData(-1, null) leaves it there, so its grade 0 background is drawn at half strength. A neighbouring row that was at 1.0 before being emptied stays at 1.0. Two rows that both hold nothing then look different. With opacity restored as part of Reset, both end at 1.0 whatever they showed earlier.

I put the call in Reset rather than in the early return of SetData, because Reset is where the rest of the visible state goes back to its empty form, and any other path into it should give the same result. Setting the opacity at the top of SetData would also work, but it would write a value that the unowned branch immediately overwrites. The value is 1.0f because the fade stands for a card that is not owned, and an empty row has no card to say that about. The existing setAlpha helper is enough.

Filling a row with an unowned card still fades it, since that call stays as it is and runs on a path that does not go through Reset. The comments beside the early return and the fade should say how the two relate, so the dependency is not lost later. A test should fill a row with an unowned card, empty it, and expect an alpha of 1.0, once through index -1 and once through a null table with a valid index. It should then fill the row with an unowned card again and expect notOwnCardAlpha.

@@ -75,6 +75,10 @@
             // Passing false hides every part of the count display.
             setBar(false);
             setGrade(0);
+
+            // The row may last have shown an unowned card, which fades the whole row. An empty row
+            // has no ownership to express, so it always goes back to full opacity.
+            setAlpha(1.0f);
         }
 
         private void setGrade(int grade)
@@ -141,7 +145,9 @@
         /// <param name="oadCardTable"> 카드 테이블 </param>
         public void SetData(int index, OadCardTable oadCardTable)
         {
-            // An index of -1 or a null table clears the row instead of filling it.
+            // An index of -1 or a null table clears the row instead of filling it. Nothing below
+            // runs in that case, so Reset has to undo everything a previous card left behind,
+            // including its fade.
             if (index == -1 || oadCardTable == null)
             {
                 Reset();
@@ -192,7 +198,8 @@
                 uiElements.UIButton_Select.gameObject.SetActive(false);
                 setBar(false);
                 // Unowned cards keep their name, image and grade, but fade to the alpha set in
-                // OADGlobals.
+                // OADGlobals. The fade lasts until the row is given another card or is cleared
+                // through Reset.
                 setAlpha(OADGlobals.notOwnCardAlpha);
             }
 
